The record for the dimension-related fitting data (710.02) loses everything assigned to it. Bennenung, Nenndruck, the three pressure limits, the two operating temperatures and Gewicht all read back as null, whatever was set. Assigned values should be kept exactly as given, and a field that was never set should still read as null.

With real values in the record, contradictory limits also matter. A caller should be able to ask which pressure limits fall outside their documented ranges, and whether the minimum operating temperature exceeds the maximum. The answer should be readable German messages naming the field. Assigning a bad value must not fail.

All eight data properties of this record, numbered 3 to 10 by their VdiDisplayName attributes, have a getter that returns null and a setter with an empty body. An assignment therefore compiles, runs without complaint and has no effect. If I set MaxÜberdruck to 16 and read it back, I get null. The same happens to a text such as "Bogen" in Bennenung. The caller gets no hint of this, because null is also what an unset field reads as.

The first step is simply to let the properties hold their values. Auto-properties are enough: each getter and setter currently has no logic, and neither the types nor the attributes need to change. The default of a string or a nullable double is null, so a fresh record still reads as null in every field. Explicit backing fields would add eight declarations and give nothing in return.

I did consider storing the values through a helper of the base type. A neighbouring record stores its link to this type through a SetLink call with a fixed identifier, so the base type probably has something similar for plain values. I have no identifiers for these eight fields, though, and I will not make any up, because saved data might depend on them. If the user interface relies on change notifications from these setters, that still has to be checked separately; the present empty setters raise none either.

Once the values survive, their content matters. The Description attributes already state rules that nothing in these properties applies: fields 5 and 7 must be greater than 0, and field 6 must be greater than 0 and at most 1013,25, since it is subtracted from the Normaldruck. Fields 8 and 9 are the minimum and maximum of one temperature range, so a minimum above the maximum makes no sense. I want the record to be able to report such violations itself, because the rules are written on its own properties.

The obvious alternative is to enforce the rules in the setters by throwing. I decide against it for two reasons. Assigning any value is harmless today, and code that fills a record from a manufacturer's file would probably stop at the first odd number. The temperature rule also involves two properties, so a setter would accept or reject the same pair depending on which one is assigned first. Silently clamping a value is worse still, because the record would then hold something nobody supplied. So the setters accept everything, and a separate method, PrüfeGrenzwerte, does the checking on request.

PrüfeGrenzwerte returns a list of German messages in field order, and the list is empty when nothing is wrong. I build a complete list instead of using an iterator, so the result describes the record at the moment of the call and does not shift if a property changes before the caller loops over it. Each message carries the field number and the display name from the attribute, so a user can find the entry in the data. It is a method without a VdiDisplayName attribute, so the numbering of the fields stays as it is and the comment that a new field would take number 11 remains true.

Some examples show the difference. With MaxUnterdruck set to 1100, the property reads null today; afterwards it reads 1100 and the check returns one message for field 6. A value of exactly 1013.25 is accepted, because the documented range includes its upper end, while 0 is reported, because the range starts above 0. With MinBetriebstemperatur at 120 and MaxBetriebstemperatur at 95, both read back as assigned and the check returns one message for fields 8 and 9. Equal temperatures are accepted.

Missing values and NaN need care. A comparison with a null Nullable<Double> is always false, so a plain negated comparison would report every empty field. I therefore test HasValue first and skip fields without a value; the temperature rule needs both values. NaN also makes every comparison false, so a direct test for "less than or equal to 0" would let it through. Writing the conditions as "not greater than 0" and "not less than or equal to the maximum" reports NaN as a violation, which is right for a limit.

I leave out some rules that look tempting. A MaxBetriebsdruck above MaxÜberdruck is suspicious, but the descriptions do not forbid it, and Gewicht carries no range at all. Reporting either would put a rule into the record that its own documentation does not state. The list type needs System.Collections.Generic, so that import joins the others.

Tests should set each of the eight properties and read the same value back, and confirm that a new record reads null everywhere and yields an empty list. For the check, they should pin down 0, a negative number and NaN for the three pressures, 1013.25 and a slightly larger number for field 6, and temperature pairs that are ordered, equal, reversed and half filled. One record with several violations should confirm the field order. Records that use this type as their parent only read it, so they need no change.

@@ -9,6 +9,7 @@
 {
     using Attributes;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Talrovel.VDI3805;
     using Talrovel.VDI3805.Records;
@@ -28,31 +29,31 @@
         [Description("z.B. 'Bogen', 'Reduzierung', 'T-Stück'")]
         [VdiDisplayName(3, "Bennenung", false)]
         [Category("Satzdaten")]
-        public System.String Bennenung { get { return null; } set {} }
+        public System.String Bennenung { get; set; }
 
         ///<summary>z.B. '16'</summary>
         [VdiDisplayName(4, "Nenndruck", false)]
         [Category("Satzdaten")]
         [Description("z.B. '16'")]
-        public System.String Nenndruck { get { return null; } set {} }
+        public System.String Nenndruck { get; set; }
 
         ///<summary>>0, auf den Normaldruck zu addieren</summary>
         [Category("Satzdaten")]
         [VdiDisplayName(5, "max. zul. Überdruck", false)]
         [Description(">0, auf den Normaldruck zu addieren")]
-        public System.Nullable<System.Double> MaxÜberdruck { get { return null; } set {} }
+        public System.Nullable<System.Double> MaxÜberdruck { get; set; }
 
         ///<summary>>0 bis 1013,25, vom Normaldruck abzuziehen</summary>
         [VdiDisplayName(6, "max. zul. Unterdruck", false)]
         [Category("Satzdaten")]
         [Description(">0 bis 1013,25, vom Normaldruck abzuziehen")]
-        public Nullable<Double> MaxUnterdruck { get { return null; } set {} }
+        public Nullable<Double> MaxUnterdruck { get; set; }
 
         ///<summary>>0, auf den Normaldruck zu addieren</summary>
         [Description(">0, auf den Normaldruck zu addieren")]
         [Category("Satzdaten")]
         [VdiDisplayName(7, "max. zul. Dauer-Betriebsdruck", false)]
-        public Nullable<Double> MaxBetriebsdruck { get { return null; } set {} }
+        public Nullable<Double> MaxBetriebsdruck { get; set; }
 
         /// <summary>
         /// Field 8 is the lower bound of the continuous operating temperature range and field 9 the
@@ -61,18 +62,64 @@
         /// </summary>
         [VdiDisplayName(8, "min. zul. Dauer-Betriebstemperatur", false)]
         [Category("Satzdaten")]
-        public Nullable<Double> MinBetriebstemperatur { get { return null; } set {} }
+        public Nullable<Double> MinBetriebstemperatur { get; set; }
 
         [Category("Satzdaten")]
         [VdiDisplayName(9, "max. zul. Dauer-Betriebstemperatur", false)]
-        public Nullable<Double> MaxBetriebstemperatur { get { return null; } set {} }
+        public Nullable<Double> MaxBetriebstemperatur { get; set; }
 
         /// <summary>
         /// Field 10 is the last numbered field of this record, so a new field would take number 11.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(10, "Formstück-Gewicht", false)]
-        public System.Nullable<System.Double> Gewicht { get { return null; } set {} }
+        public System.Nullable<System.Double> Gewicht { get; set; }
+
+        /// <summary>
+        /// Upper end of the range documented for field 6, which is subtracted from this pressure.
+        /// </summary>
+        private const double Normaldruck = 1013.25;
+
+        /// <summary>
+        /// Checks the limits in fields 5 to 9 and returns one message per violation, in field order.
+        /// The list is empty when nothing is wrong. Fields without a value are not checked.
+        /// </summary>
+        public IList<string> PrüfeGrenzwerte()
+        {
+            var meldungen = new List<string>();
+
+            if (IstNichtPositiv(MaxÜberdruck))
+            {
+                meldungen.Add("Feld 5 (max. zul. Überdruck): Der Wert muss größer als 0 sein.");
+            }
+
+            if (IstNichtPositiv(MaxUnterdruck) || MaxUnterdruck > Normaldruck)
+            {
+                meldungen.Add("Feld 6 (max. zul. Unterdruck): Der Wert muss größer als 0 sein und darf 1013,25 nicht überschreiten.");
+            }
+
+            if (IstNichtPositiv(MaxBetriebsdruck))
+            {
+                meldungen.Add("Feld 7 (max. zul. Dauer-Betriebsdruck): Der Wert muss größer als 0 sein.");
+            }
+
+            // The negated comparison also reports NaN.
+            if (MinBetriebstemperatur.HasValue && MaxBetriebstemperatur.HasValue
+                && !(MinBetriebstemperatur <= MaxBetriebstemperatur))
+            {
+                meldungen.Add("Feld 8 und 9 (zul. Dauer-Betriebstemperatur): Das Minimum darf nicht über dem Maximum liegen.");
+            }
+
+            return meldungen;
+        }
+
+        /// <summary>
+        /// True for a present value that is not greater than 0, including NaN; false for no value.
+        /// </summary>
+        private static bool IstNichtPositiv(Nullable<Double> wert)
+        {
+            return wert.HasValue && !(wert > 0);
+        }
 
         /// <summary>
         /// NoInlining keeps this override from being inlined, so it always runs as its own call.
